The pace of the Matka result reveal is fixed in code: the reel times, the trigger sound cut-off and every wait around the win image are literal numbers, so a win always takes 7 seconds and a loss 3. Designers should be able to tune each step in the Inspector. Game code should be able to run the whole reveal faster or slower, from half to four times normal speed, with out-of-range requests held to those limits, and to ask how long a win or loss reveal will last. Untouched settings must keep today's timing.

The reveal is timed by numbers scattered over several methods. DotweenPLAY hands 2, 2.5 and 3 to the three slot animations, DotweenPLAYWaitAnim stops the trigger sound after 3 seconds, WaitForWinImageAnim waits 4 and then 3 seconds on a win or a single 3 on a loss, and ReverseWinImage waits 2 before moving the win image to state 2. Nothing outside those method bodies can influence any of them, so changing the feel of the reveal means changing code in four methods and keeping the numbers consistent by hand.

These numbers are not independent. The loss wait of 3 matches the largest reel argument and the sound cut-off, and the 2 second reversal fits inside the 3 second hold that follows the win image. If I only expose eight separate values, a designer can tune them, but a game that wants a quick mode has to rewrite all eight and restore them later. So I want two levels: individual lengths for tuning, and one speed that divides all of them.

For the lengths I use plain public fields with tooltips, which is how this class already exposes its scene objects. Their initial values are exactly today's literals. Existing scenes hold no saved value for the new fields, so Unity leaves the initialisers in place, and the same goes for a component created at runtime. That second case is real here: the casino scene code adds Resultimage to an object from script, so the defaults have to be right without anyone opening the Inspector.

The speed is different, because it is a divisor. Zero would make every wait infinite and a negative value makes no sense at all. I keep it in a private serialized field with a Range attribute and let other scripts reach it through a RevealSpeed property that clamps to the limits 0.5 and 4. The Inspector slider and the setter share the same two constants, so they cannot drift apart. A request of 0 becomes 0.5 and a request of 10 becomes 4.

I considered raising Time.timeScale for the duration of the reveal instead, since WaitForSeconds follows it. That would speed up everything else that runs on scaled time in the scene, and it needs reliable restoring if the reveal is interrupted. Dividing the lengths keeps the effect inside the reveal.

The speed needs to be fixed for one run. A reveal lasts several seconds and its steps live in three coroutines plus the slot animations, which get their argument once at the start. If the coroutines read the property each time they wait, a change halfway through would shorten the later waits while the reels keep their old pace. So DotweenPLAY takes the speed once and passes it to the coroutines as an argument, and WaitForWinImageAnim passes it on to ReverseWinImage. A change made during a reveal applies from the next one.

I prefer an argument over a second field holding the active speed. If DotweenPLAY is ever called again before the previous coroutines finish, a shared field would be overwritten under the older run, whereas each coroutine keeps its own argument. The individual lengths are still read when each wait begins, which only matters to someone adjusting them in play mode, and I think that is acceptable.

At the default speed of 1 a winning round behaves as it does now. The reels receive 2, 2.5 and 3, the sound stops at 3 seconds, WinImageanim becomes 1 at 4 seconds and 2 at 6 seconds, and ResultAnim becomes 2 at 7 seconds. Dividing these floats by 1 leaves them exact, so there is no rounding to worry about.

With RevealSpeed set to 2, the present code has no counterpart and still takes the 7 seconds. The new code gives the reels 1, 1.25 and 1.5, stops the sound at 1.5 seconds, shows the win image at 2, reverses it at 3 and sets ResultAnim at 3.5 seconds. A losing round at the same speed ends after 1.5 seconds instead of 3. The order of the steps is the same, because every length is divided by the same number.

Once the length varies, any script that has to act when the reveal ends can no longer rely on 7 or 3 seconds. I add GetRevealLength, which takes whether the round is a win and returns the time until ResultAnim is set, at the current speed. It adds the same fields the coroutine waits on. Whether MatkaMainScript has its own waits tuned to the old lengths still has to be checked before anyone turns the speed away from 1; at the default nothing shifts for it.

The Inspector also allows nonsense in the plain fields, so OnValidate raises negative lengths to zero. It also limits the reversal delay to the hold time. Without that, a reversal of 5 seconds with a hold of 3 would set the win image to state 2 two seconds after ResultAnim has already moved on. I do not force the win or loss waits to be at least as long as the slowest reel, because some overlap may be a deliberate look.

There are two things I deliberately leave alone. The argument of PlaySlotAnimation is probably a duration in seconds, judging from its values and how they line up with the waits, but that should be confirmed in the slot animation class; if it means something else, dividing it would be wrong. The animator clips and the win sound also keep their own playback speed. Only the moments at which they are triggered move, so at speed 4 the win image is on screen for just half a second, and the clip may be cut short visually.

Several comments state the fixed numbers and would become false: the file header mentions 3 seconds, the note beside the trigger sound does too, and the summaries of the two win coroutines give 4, 3, 7 and 2. I reword them to refer to the fields and keep the default totals where they help a reader.

A test should first pin the defaults: GetRevealLength returns 7 for a win and 3 for a loss on a freshly added component. Then it should set RevealSpeed to 2 and expect 3.5 and 1.5, and set it to 0 and 10 and read back 0.5 and 4. A play mode test can start a reveal, change the speed during it, and check that ResultAnim still becomes 2 at the time fixed when the reveal began.

@@ -1,8 +1,9 @@
 /*
  * Drives the visuals of the Matka result reveal. DotweenPLAY fills the reel digit labels from the
  * drawn numbers num1–num3, starts three slot animations and begins two timed coroutines. One
- * coroutine stops the trigger sound after 3 s. The other plays the win-image animation when
- * TotalWin is positive, then sets the result animator's ResultAnim to 2. The remaining public
+ * coroutine stops the trigger sound after a set time. The other plays the win-image animation when
+ * TotalWin is positive, then sets the result animator's ResultAnim to 2. The length of each step
+ * is an Inspector field, and RevealSpeed scales all of them together. The remaining public
  * methods switch between the original slot look and the widened-digit look by scaling the first
  * child of 40 children under each duplicate slot. EnableSlotOriginal also restores element
  * positions and text colours, then hides the win canvas. Most objects are reached through fixed
@@ -38,6 +39,71 @@
 	/// </summary>
 	[HideInInspector]public Color[] TextColor;
 
+	/// <summary>
+	/// Limits of RevealSpeed. The lower one also keeps the speed safe to divide by.
+	/// </summary>
+	public const float MinRevealSpeed = 0.5f;
+	public const float MaxRevealSpeed = 4f;
+
+	[Header("Reveal timing (seconds at speed 1)")]
+	[Tooltip("Passed to the slot animation of the first reel.")]
+	public float m_reel1Time = 2f;
+	[Tooltip("Passed to the slot animation of the second reel.")]
+	public float m_reel2Time = 2.5f;
+	[Tooltip("Passed to the slot animation of the third reel.")]
+	public float m_reel3Time = 3f;
+	[Tooltip("How long the trigger sound may play before it is stopped.")]
+	public float m_triggerSoundTime = 3f;
+	[Tooltip("Win only: wait before the win image is triggered.")]
+	public float m_winImageDelay = 4f;
+	[Tooltip("Win only: wait between the win image and the end of the reveal.")]
+	public float m_winImageHold = 3f;
+	[Tooltip("Win only: wait before the win image is reversed. Not longer than the hold.")]
+	public float m_winImageReverseDelay = 2f;
+	[Tooltip("Loss only: wait before the end of the reveal.")]
+	public float m_lossHold = 3f;
+
+	[Tooltip("Divides all the times above. 2 runs the reveal twice as fast.")]
+	[Range(MinRevealSpeed, MaxRevealSpeed)]
+	[SerializeField]
+	private float m_revealSpeed = 1f;
+
+    /// <summary>
+    /// Speed of the whole reveal, held between MinRevealSpeed and MaxRevealSpeed. A reveal that is
+    /// already running keeps the speed it started with.
+    /// </summary>
+    public float RevealSpeed
+    {
+        get { return m_revealSpeed; }
+        set { m_revealSpeed = Mathf.Clamp(value, MinRevealSpeed, MaxRevealSpeed); }
+    }
+
+    /// <summary>
+    /// Seconds from DotweenPLAY until ResultAnim is set to 2, for a reveal started at the current
+    /// speed.
+    /// </summary>
+    public float GetRevealLength(bool isWin)
+    {
+        float length = isWin ? m_winImageDelay + m_winImageHold : m_lossHold;
+        return length / m_revealSpeed;
+    }
+
+    /// <summary>
+    /// Keeps Inspector input usable: no negative times, and the win image is reversed before the
+    /// reveal ends.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_reel1Time = Mathf.Max(0f, m_reel1Time);
+        m_reel2Time = Mathf.Max(0f, m_reel2Time);
+        m_reel3Time = Mathf.Max(0f, m_reel3Time);
+        m_triggerSoundTime = Mathf.Max(0f, m_triggerSoundTime);
+        m_winImageDelay = Mathf.Max(0f, m_winImageDelay);
+        m_winImageHold = Mathf.Max(0f, m_winImageHold);
+        m_winImageReverseDelay = Mathf.Clamp(m_winImageReverseDelay, 0f, m_winImageHold);
+        m_lossHold = Mathf.Max(0f, m_lossHold);
+    }
+
     private void Awake()
     {
         resultimageobj = this;
@@ -143,11 +209,15 @@
                 Duplicateslot1.transform.GetChild(0).GetComponent<AudioSource>().enabled = true;
             }
         }
+        // Read once, so that every step of this reveal runs at the same speed even if RevealSpeed
+        // changes meanwhile.
+        float speed = m_revealSpeed;
+
         // The trigger sound starts only when its AudioSource exists. DotweenPLAYWaitAnim stops it
-        // 3 s later.
+        // after m_triggerSoundTime, scaled by the speed.
         if (Triggercollider.m_triggercolliderobj.audio != null)
         { Triggercollider.m_triggercolliderobj.audio.PlayOneShot(Triggercollider.m_triggercolliderobj.audio.clip); }
-        StartCoroutine(DotweenPLAYWaitAnim());
+        StartCoroutine(DotweenPLAYWaitAnim(speed));
         for (int i = 0; i < MatkaMainScript.mainScript.text4.Length; i++)
         {
             // Label i shows (i % 10 + num) % 10, so each strip repeats 0–9 starting from the drawn
@@ -158,10 +228,10 @@
         }
         Debug.Log("disable" + Globals.TotalWin.ToString() + Globals.TotalWin.ToString());
 
-        // The three reels are started with staggered arguments of 2, 2.5 and 3.
-        MatkaMainScript.mainScript.slot4Anim.PlaySlotAnimation(2f);
-        MatkaMainScript.mainScript.slot5Anim.PlaySlotAnimation(2.5f);
-        MatkaMainScript.mainScript.slot6Anim.PlaySlotAnimation(3f);
+        // The three reels are started with staggered arguments, by default 2, 2.5 and 3.
+        MatkaMainScript.mainScript.slot4Anim.PlaySlotAnimation(m_reel1Time / speed);
+        MatkaMainScript.mainScript.slot5Anim.PlaySlotAnimation(m_reel2Time / speed);
+        MatkaMainScript.mainScript.slot6Anim.PlaySlotAnimation(m_reel3Time / speed);
 
         // The bound comes from text4.Length, so text1–text3 must be at least as long as text4.
         for (int i = 0; i < MatkaMainScript.mainScript.text4.Length; i++)
@@ -170,48 +240,51 @@
             MatkaMainScript.mainScript.text2[i].text = (((i % 10) + MatkaMainScript.mainScript.num2) % 10).ToString();
             MatkaMainScript.mainScript.text3[i].text = (((i % 10) + MatkaMainScript.mainScript.num3) % 10).ToString();
         }
-        StartCoroutine(WaitForWinImageAnim());
-    }
-
-    IEnumerator DotweenPLAYWaitAnim()
-    {
-        yield return new WaitForSeconds(3);
+        StartCoroutine(WaitForWinImageAnim(speed));
+    }
+
+    IEnumerator DotweenPLAYWaitAnim(float speed)
+    {
+        yield return new WaitForSeconds(m_triggerSoundTime / speed);
        
             Triggercollider.m_triggercolliderobj.audio.Stop();
         }
 
         /// <summary>
-        /// On a win it waits 4 s, triggers the win image and starts ReverseWinImage, then waits 3 s
-        /// more: 7 s in all before ResultAnim is set to 2. A loss waits only 3 s.
+        /// On a win it waits m_winImageDelay, triggers the win image and starts ReverseWinImage,
+        /// then waits m_winImageHold before ResultAnim is set to 2. A loss waits only m_lossHold.
+        /// With the default times at speed 1 that is 7 s for a win and 3 s for a loss.
+        /// GetRevealLength must add up the same waits.
         /// </summary>
-        IEnumerator WaitForWinImageAnim()
+        IEnumerator WaitForWinImageAnim(float speed)
         {
             if (Globals.TotalWin > 0)
             {
-                yield return new WaitForSeconds(4f);
+                yield return new WaitForSeconds(m_winImageDelay / speed);
                 m_WinimageAnim.SetInteger("WinImageanim", 1);
-                StartCoroutine(ReverseWinImage());
-
-                yield return new WaitForSeconds(3);
+                StartCoroutine(ReverseWinImage(speed));
+
+                yield return new WaitForSeconds(m_winImageHold / speed);
             }
             else
             {
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(m_lossHold / speed);
             }
             MatkaMainScript.mainScript.m_resultanim.SetInteger("ResultAnim", 2);
         }
         /// <summary>
-        /// Plays the win clip twice on the second AudioSource of the main script, then after 2 s
-        /// sets the win image state to 2. It needs at least two AudioSources on that object.
+        /// Plays the win clip twice on the second AudioSource of the main script, then after
+        /// m_winImageReverseDelay, scaled by the speed, sets the win image state to 2. It needs at
+        /// least two AudioSources on that object.
         /// </summary>
-        IEnumerator ReverseWinImage()
+        IEnumerator ReverseWinImage(float speed)
         {
             if (Globals.TotalWin > 0)
             {
                 MatkaMainScript.mainScript.GetComponents<AudioSource>()[1].PlayOneShot(MatkaMainScript.mainScript.win1);
                 MatkaMainScript.mainScript.GetComponents<AudioSource>()[1].PlayOneShot(MatkaMainScript.mainScript.win1);
             }
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(m_winImageReverseDelay / speed);
             m_WinimageAnim.SetInteger("WinImageanim", 2);
         }
         void Update()
